Saving overwrites the only copy of the configuration, so a bad edit or a failed save can lose the working settings. Keep the version being replaced beside the file, tell the user where it is, and leave the file untouched if the new content cannot be encrypted.

SaveConfigFile opens the target with FileMode.Create and only then reads Json.Body and calls LocalEncrypt. The old content is gone as soon as the stream opens. A successful save of a wrong edit therefore cannot be undone, and an exception while preparing the bytes leaves an empty file behind the "Cannot save configuration file" message. Since the content is encrypted, nobody can easily rebuild it by hand.

I want a copy of the existing file taken just before it is truncated, under the same path with ".bak" appended. Copying the bytes as they stand needs no decryption, and the stored format stays the same. The order matters: encryption has to come before the copy. If I only copied first and still encrypted inside the using block, a failed save would leave an empty file, and the next attempt would copy that empty file over the good backup. Dated copies would keep more history, but they pile up and need cleaning, so one previous version seems enough for this tool.

Take a path of D:\data\Configuration.bin that already exists. Today a save replaces it and shows "Configuration saved to file D:\data\Configuration.bin". Afterwards the old bytes sit in D:\data\Configuration.bin.bak and the message continues with ", previous version kept in D:\data\Configuration.bin.bak". If LocalEncrypt throws, today the file ends at zero bytes; with the new order neither the file nor its backup is touched.

On a first save there is nothing to copy, so the message keeps its present wording. If the copy itself fails, the existing catch reports it and the file is not opened for writing, which I prefer to saving without a backup. A write that breaks off midway can still damage the file, but the backup then holds the last version; the user should restore it before saving again, because another save overwrites it. A test should pin down the first save, the backup's bytes after a second save, and an encryption failure leaving both files unchanged.

@@ -4,7 +4,7 @@
  * password and decrypts the file into the editor. Loading, saving and copying all pass through
  * CheckLogin, which caches the entered password in _cacheCredential. Files are read and written
  * with CryptoManager's local decryption and encryption. Saving is refused while the service is
- * running or starting.
+ * running or starting. A save keeps the file it replaces beside the new one, as a .bak copy.
  */
 using System;
 using System.Collections.Specialized;
@@ -102,15 +102,25 @@
             if (!CheckLogin()) return;
             try
             {
+                var filename = GetConfigPath();
+                // Encryption comes first, so a failure here leaves the file and its backup alone.
+                var content = Encoding.UTF8.GetString(Json.Body);
+                var bytes = new CryptoManager().LocalEncrypt(Encoding.UTF8.GetBytes(content));
+                var message = string.Format("Configuration saved to file {0}", filename);
+                if (System.IO.File.Exists(filename))
+                {
+                    // Only one earlier version is kept; each save overwrites the last backup.
+                    var backupName = filename + ".bak";
+                    System.IO.File.Copy(filename, backupName, true);
+                    message += string.Format(", previous version kept in {0}", backupName);
+                }
                 // FileMode.Create truncates an existing file, so the encrypted output fully
                 // replaces the old content.
-                using (var output = System.IO.File.Open(GetConfigPath(), System.IO.FileMode.Create))
-                {
-                    var content = Encoding.UTF8.GetString(Json.Body);
-                    var bytes = new CryptoManager().LocalEncrypt(Encoding.UTF8.GetBytes(content));
+                using (var output = System.IO.File.Open(filename, System.IO.FileMode.Create))
+                {
                     output.Write(bytes, 0, bytes.Length);
                 }
-                MessageBox.Show(string.Format("Configuration saved to file {0}", GetConfigPath()));
+                MessageBox.Show(message);
             }
             catch (Exception ex)
             {
